The crawler parser tests run against a local server that returns the same page for every request, whatever path is asked for. So nothing checks that the parser fetches the URL it is given. A parser that ignored the category or article URL and always read the site root would still pass. The harness should serve each page at its own path and record which paths were requested, with unknown paths answered as not found. The tests should then pin down that both listing and article reads go to the given URL and nowhere else. The day-first date reading should also get a case that no other order could satisfy.

Today the test class keeps a single mutable `page` string. The background `Serve` loop writes that string in answer to every request and never looks at the request path. The comment in `Serve` says so outright: the root URL stands in for both listing pages and article pages. Both `GetArticleLinks` and `GetArticle` are called with `root` as their URL. The listing test and the article tests therefore only prove that the parser turns some HTML into the right fields. They do not prove that the HTML came from the address in the `CrawlUrl`.

This matters because fetching is half of the parser's job. Suppose it dropped the path, joined the URL wrongly, or fetched a fixed address. Every test would still go green, because any path on the listener gives the same body. The gap comes from the harness, not from a missing assertion, so the harness is where the fix belongs.

I will replace `page` with a dictionary of pages keyed by absolute path. `Serve` will read `context.Request.Url.AbsolutePath`, look it up, and write the matching body with the same content type as before. A path with no page gets a 404 and an empty body. Next to the dictionary, a `ConcurrentQueue<string>` records every path requested, queued before the response is written. When the parser's awaited call returns, every request it made is therefore already in the queue. I use a concurrent queue because enqueueing happens on the listener's continuation while the test thread reads it. The dictionary is only written before the parser is called, so a plain `Dictionary` is enough there. This needs `System.Collections.Generic` and `System.Collections.Concurrent` among the usings. The header comment and the comment in `Serve` become false and have to be rewritten to describe path-based serving.

I also considered keeping a single page and only recording the requested path. That would catch a wrong URL through the log alone. Serving by path is stronger: a parser that read the wrong address would get different content or a 404, so field assertions and request assertions back each other up. A decoy page at "/" makes the point concrete. If the parser fell back to the root, it would read the decoy's title or links instead of the expected ones.

`Read` keeps its signature and its section.page-detail wrapper. It now stores the wrapped markup at "/article.html" and calls `GetArticle` with `root + "article.html"`. `root` ends with a slash, so the URL is well formed. The three existing article tests go through `Read` and so move to the new path with no change to their assertions. `ListsOnlyHeadlineLinksOfNewsItems` stores its markup at "/thoi-su" and passes `root + "thoi-su"`. Its expected links, "http://x/1" and "/3", and its application id and category checks stay exactly as they are. No existing check is dropped or loosened.

Two new tests use the decoy. In the listing case, "/" holds an item-news article linking to "/root", and "/thoi-su" holds one linking to "/listed". With the URL `root + "thoi-su"`, the result must be exactly "/listed", and the request log must be exactly { "/thoi-su" }. Under the old harness the same call would have served whatever `page` held, for any path, so a parser that fetched "/" could not be told apart. In the article case, "/" holds a page-detail section with the title "Wrong". `Read` serves "Right" at "/article.html", and the test expects the title "Right" and a log of exactly { "/article.html" }. Asserting the whole log, not just membership, also rules out a stray second fetch. That seems fair for a parser that should make one request per call. I compare against `requested.ToArray()` so that xunit compares two string arrays.

Separately, the day-first check in `ReadsEveryFieldOfAnArticle` uses 5/7/2021. Those values would also parse month-first, as 7 May, so only the expected value tells the orders apart. A date like "Chủ nhật, 25/12/2022, 23:59 (GMT+7)" has no month-first reading at all. It must become 25 December 2022 at 23:59, and it also exercises a two-digit day, a two-digit month and an hour past noon. I give it its own small test, reusing the minimal title, lead and body markup from `LeavesDateAndImageNullWhenThePageHasNone` so that the title is present and fields get set.

One edge case is the 404 branch. No test asserts what the parser does with a 404. I do not know whether it throws or returns an empty result, and pinning that down is not the aim here. The branch exists so that a wrong path cannot quietly get real content. Another edge case is that each test instance has its own listener and its own dictionary and queue, so request logs do not leak between tests. The decoy at "/" never shows up in the log for a correct parser, which is exactly what the exact-log assertions rely on.

Nothing outside the test class changes. The parser's construction with `null`, the `CrawlUrl` shapes, the entity fields and `Dispose` all stay as they are. The only observable difference is in the harness: pages are found by path, misses get 404, and requests are recorded. The suite grows by three facts, and the existing four keep their checks while now also proving which URL was read.

@@ -1,8 +1,11 @@
 /*
- * Runs VnexpressParser against a local HttpListener that answers every request with the current
- * value of page. Each test sets page, then calls the parser with the server root as its URL.
+ * Runs VnexpressParser against a local HttpListener that serves pages by request path. Each test
+ * fills pages, then calls the parser with a URL under the server root; paths with no page get a
+ * 404, and every requested path is recorded in requested.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -15,7 +18,8 @@
         private readonly HttpListener listener = new HttpListener();
         private readonly IParser parser = new VnexpressParser(null);
         private readonly string root;
-        private string page;
+        private readonly Dictionary<string, string> pages = new Dictionary<string, string>();
+        private readonly ConcurrentQueue<string> requested = new ConcurrentQueue<string>();
 
         public VnexpressParserTests() {
             // Binding to port 0 lets the OS pick a free port; stopping it right away frees that
@@ -33,10 +37,16 @@
         private async Task Serve() {
             while (listener.IsListening) {
                 var context = await listener.GetContextAsync();
-                context.Response.ContentType = "text/html; charset=utf-8";
-                // The request path is ignored, so the root URL stands in for both listing pages
-                // and article pages.
-                await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(page));
+                var path = context.Request.Url.AbsolutePath;
+                requested.Enqueue(path);
+                // Each page is served only at its own path, so a test can tell which URL the
+                // parser actually fetched; anything else is a 404 with an empty body.
+                if (pages.TryGetValue(path, out var page)) {
+                    context.Response.ContentType = "text/html; charset=utf-8";
+                    await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(page));
+                } else {
+                    context.Response.StatusCode = 404;
+                }
                 context.Response.Close();
             }
         }
@@ -44,20 +54,46 @@
         public void Dispose() => listener.Close();
 
         private Task<Entities.ArticleEntity> Read(string detail) {
-            // Article markup here always sits inside section.page-detail.
-            page = $"<section class=\"page-detail\">{detail}</section>";
-            return parser.GetArticle(new CrawlUrl(1, "thoi-su", root));
+            // Article markup here always sits inside section.page-detail, served at its own path.
+            pages["/article.html"] = $"<section class=\"page-detail\">{detail}</section>";
+            return parser.GetArticle(new CrawlUrl(1, "thoi-su", root + "article.html"));
         }
 
         [Fact]
         public async Task ListsOnlyHeadlineLinksOfNewsItems() {
             // Only h2 anchors inside article.item-news count. The bare link after the h2 and the
             // h2 in a plain article are skipped, and /3 comes back relative, unresolved.
-            page = "<article class=\"item-news\"><h2><a href=\"http://x/1\"></a></h2><a href=\"/2\"></a></article>"
+            pages["/thoi-su"] = "<article class=\"item-news\"><h2><a href=\"http://x/1\"></a></h2><a href=\"/2\"></a></article>"
                 + "<article class=\"item-news\"><h2><a href=\"/3\"></a></h2></article><article><h2><a href=\"/4\"></a></h2></article>";
-            var links = (await parser.GetArticleLinks(new CrawlUrl(7, "thoi-su", root))).ToList();
+            var links = (await parser.GetArticleLinks(new CrawlUrl(7, "thoi-su", root + "thoi-su"))).ToList();
             Assert.Equal(new[] { "http://x/1", "/3" }, links.Select(x => x.Url));
             Assert.All(links, x => Assert.Equal((7, "thoi-su"), (x.ApplicationId, x.CategoryAlias)));
+        }
+
+        [Fact]
+        public async Task FetchesOnlyTheListingUrlItIsGiven() {
+            // The root holds a different listing; the links must come from /thoi-su alone.
+            pages["/"] = "<article class=\"item-news\"><h2><a href=\"/root\"></a></h2></article>";
+            pages["/thoi-su"] = "<article class=\"item-news\"><h2><a href=\"/listed\"></a></h2></article>";
+            var links = (await parser.GetArticleLinks(new CrawlUrl(7, "thoi-su", root + "thoi-su"))).ToList();
+            Assert.Equal(new[] { "/listed" }, links.Select(x => x.Url));
+            Assert.Equal(new[] { "/thoi-su" }, requested.ToArray());
+        }
+
+        [Fact]
+        public async Task ReadsTheArticleFromItsOwnUrl() {
+            // A decoy article at the root must be neither read nor requested.
+            pages["/"] = "<section class=\"page-detail\"><h1 class=\"title-detail\">Wrong</h1></section>";
+            var article = await Read("<h1 class=\"title-detail\">Right</h1><p class=\"description\">L</p><article><p>B</p></article>");
+            Assert.Equal("Right", article.Title);
+            Assert.Equal(new[] { "/article.html" }, requested.ToArray());
+        }
+
+        [Fact]
+        public async Task ReadsTwoDigitDayAndMonthInTheDate() {
+            // 25/12 has no month-first reading, so this pins the day-first order unambiguously.
+            var article = await Read("<span class=\"date\">Chủ nhật, 25/12/2022, 23:59 (GMT+7)</span><h1 class=\"title-detail\">T</h1><p class=\"description\">L</p><article><p>B</p></article>");
+            Assert.Equal(new DateTime(2022, 12, 25, 23, 59, 0), article.PublishOnDate);
         }
 
         [Fact]
